Starting the client while another copy is already running only shows an error tip and then quits. The user still has to find the running window, which may be minimised or buried behind other programs. A second start should bring the running copy's window to the front instead, restoring it if it is minimised, and then quit without the tip. If an open dialog is blocking that window, the dialog should come forward. When the running copy has no window to show, or Windows refuses to switch to it, the tip should appear as it does today.

EnsureSingleInstance treats a process as another copy when its name equals currentName and its Id differs from currentId. On a match it does two things: it shows a FrmTip of type Error and calls Environment.Exit(0). That protects the first copy, but it does nothing for the person who has just started the program. Someone who starts it twice has most likely lost sight of the first window, and a dialog that closes without leading back to that window leaves them where they began.

The matching Process object is already in hand at that point as processes[i], and Process offers MainWindowHandle, so finding the window needs no new bookkeeping. What Process does not offer is a way to raise a window that belongs to another process. For that I need a few user32 functions: IsIconic, ShowWindow, GetLastActivePopup and SetForegroundWindow. The class already binds CreateMutex through DllImport, so declaring them next to it fits how the file reaches Win32. I considered having the first copy listen for a message and raise itself, but that needs cooperation from the main form, which is far more than this problem calls for.

I put the work in a small helper that returns a bool, and the existing branch shows the tip only when the helper returns false. Environment.Exit(0) stays outside that condition, so a second start ends with code 0 whether or not the window came forward. The matching rule stays too: it is still by name only. The consequence is that an unrelated executable with the same name would have its own window raised, where today it causes the tip. The second start is refused in both cases, so I leave the rule alone and keep the summary comment honest about it.

Take a second start with Id 5120 while a copy with Id 4312 and the same name sits minimised on the taskbar. Under the present lines the names match, 4312 differs from 5120, the tip opens, and once it is dismissed the process exits with the first window still minimised. Under the new lines MainWindowHandle is non-zero and IsIconic is true, so ShowWindow gets command 9, which is the Win32 restore command. SetForegroundWindow then raises the window, and if it returns true the process exits with no tip.

Now suppose copy 4312 has no visible window yet, for instance because it is still starting, or because it runs in another user's session. MainWindowHandle is then zero, the helper returns false, and the same tip with the same text appears before the exit. The same happens if the first copy ends between the scan and the read: the property may throw, so I wrap only that read in an empty catch and let the handle stay zero. SetForegroundWindow can also be refused by the system's foreground rules, and its false result leads to the tip as well, so no refused start ends in silence.

Modal dialogs need some care. While one is open its owner is disabled, and giving the foreground to the disabled owner would leave the keyboard going nowhere useful. GetLastActivePopup returns the popup that was last active for the owner, or the window itself when there is none, so passing its result to SetForegroundWindow covers both situations. I restore before asking for the popup, because owned windows are hidden while their owner is minimised.

ShowWindow on another process's window can wait on that process, so a first copy that is both minimised and hung could hold up the second start. An asynchronous variant would avoid this, but the restore might then happen after the foreground call and make the result less predictable. I accept the narrow risk in exchange for a fixed order.

The opening comment and the method summary both describe the second start as a plain exit, so both need to mention the window. The behaviour depends on live windows, so I would check it by hand: a normal first window, a minimised one, one with a dialog open, and a first copy with no window. Only the last should show the tip, unless Windows refuses the switch, and every case should end the second process.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms client and decides who it runs for before the main window opens. Main
- * sets up the UI and exception handlers and exits if another copy is running. It stops a matching
+ * sets up the UI and exception handlers. If another copy is running, it brings that copy's window
+ * forward, or shows a tip when it cannot, and exits. Otherwise it stops a matching
  * updater process and moves staged files into the base directory. CheckForUpdates may hand off to
  * the updater and end the process. Main then tries TryLoginWithUkey and falls back to
  * TryLoadTaxpayer, and exits if both fail. Those methods fill static ClientConstant and Blackboard
@@ -188,6 +189,19 @@
         [DllImport("kernel32.Dll", EntryPoint = "CreateMutex", SetLastError = true)]
         private static extern IntPtr CreateMutex(SecurityAttributes attributes, bool initialOwner, String name);
 
+        // The user32 functions below let TryShowRunningCopy raise a window of another process.
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
+
         /// <summary>
         /// Compares the local version with the server's list and, if updates exist, starts the
         /// updater with the package list and ends this process. XmlResolver is null, so the config
@@ -273,8 +287,40 @@
         }
 
         /// <summary>
-        /// Walks all processes and exits if any other process has the same name as this one. A
-        /// match is by name only, so any executable with that name counts.
+        /// Brings the main window of a running copy to the front, restoring it first when it is
+        /// minimised. Returns false when it has no window or Windows refuses the switch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryShowRunningCopy(Process running)
+        {
+            // The Win32 SW_RESTORE command.
+            const int restoreCommand = 9;
+            IntPtr window = IntPtr.Zero;
+            try
+            {
+                // Can throw when the copy has exited since the scan. The handle then stays zero.
+                window = running.MainWindowHandle;
+            }
+            catch
+            {
+            }
+            if (window == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (IsIconic(window))
+            {
+                ShowWindow(window, restoreCommand);
+            }
+            // An open modal dialog disables its owner, so the dialog is raised in that case.
+            // Without one, GetLastActivePopup returns the window itself.
+            return SetForegroundWindow(GetLastActivePopup(window));
+        }
+
+        /// <summary>
+        /// Walks all processes and exits if any other process has the same name as this one, after
+        /// bringing that process's window forward or, failing that, showing a tip. A match is by
+        /// name only, so any executable with that name counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EnsureSingleInstance(String[] args)
@@ -296,7 +342,10 @@
                 }
                 if (name == currentName && processes[i].Id != currentId)
                 {
-                    FrmTip.Show(StringResolver.StringDecoder.eGImEC3vZe(388), StringResolver.StringDecoder.eGImEC3vZe(3048), TipType.Error);
+                    if (!TryShowRunningCopy(processes[i]))
+                    {
+                        FrmTip.Show(StringResolver.StringDecoder.eGImEC3vZe(388), StringResolver.StringDecoder.eGImEC3vZe(3048), TipType.Error);
+                    }
                     Environment.Exit(0);
                 }
             }
